Removing an action from the list of a management view cannot be taken back. Its entry is gone, the actions grouped under it lose their parent, and the only way out of a slip is to abandon every other change as well. The model should let a view offer taking back the most recent removal, or all of them, and tell which action would return. A returned action should have its old place, change state and grouped actions again, and stop counting as deleted. An action whose name is meanwhile used by another must not return beside it.

PerformRemove is a one-way street today. It takes the model out of Actions, moves the selection, clears ParentName on every action that pointed to the removed one, and then either returns, for an action in state CREATED, or overwrites the state with DELETED and puts the action into m_deletedActions. Nothing keeps the model, the position, the former state or the list of actions that lost their parent.

That loss is the whole problem. For an existing action, m_deletedActions still holds the view action, but its state now reads DELETED and nobody knows whether it was UNCHANGED or EDITED before. For a newly created action there is not even that: the early return leaves no trace. Adding an action again by hand is a poor replacement, because the links from the grouped actions have to be set one by one.

Take a list A, B, C where B has ParentName A and A is UNCHANGED. Removing A leaves B, C with B's ParentName null, A in state DELETED and one entry in m_deletedActions, so HasChanges returns true at its first check. Under the present code the user has no step that leads back. With the new code, running RestoreCommand puts A at index 0, sets its state to UNCHANGED again, takes it out of m_deletedActions and gives B its parent A back. The order reads A, B, C once more.

The missing facts have to be captured at the moment of removal, since afterwards they are overwritten. I therefore record each removal in a small private class, RemovedAction, which holds the model, the view action, its state, the index, the action that stood directly before it, and the children whose ParentName is cleared. Its constructor reads the state, and PerformRemove creates the record before it assigns DELETED, so the order of those two steps matters.

An alternative is to rebuild everything from m_deletedActions. That list is protected and feeds the result that gets saved, it lacks created actions, and it holds view actions rather than the models the list displays. Loading it with undo data would mix two jobs. I keep it exactly as it is for saving and only take an entry out when its action returns.

Another alternative is a snapshot of the whole list before each removal. Going back to a snapshot would also throw away actions added or edited since then, which is the very loss this is meant to avoid. A record per removal touches only the removed action and its links.

Names need the most care. An action added after a removal can carry the name of the removed one, and elsewhere in this class a same-named action is treated as the replacement for a deleted one. Two entries with one name would break that. FindRestorable therefore picks the latest removal whose name no current action uses, and skips the others without forgetting them. If A is removed and a new action named A is added, RestoreCommand is disabled when that is the only record. Once the new A is removed too, both are candidates, the newer one returns first, and the older one is blocked again.

I could instead reserve the names of removed actions when a new name is generated, but that would alter names users get today: creating an action, removing it and creating it again would yield a different name the second time. Skipping blocked records leaves name generation alone. Unnamed actions are never treated as a clash, because outside full mode the name may still be empty and two of those are not the same action.

For the position, the plain index is right as long as removals are undone in reverse and nothing moved. The order can change in between, though, and HasChanges already treats reordering as something that happens. So GetRestoreIndex first looks for the former predecessor and inserts right after it. With A, B, C, D, removing C and then moving D to the front gives D, A, B; the stored index 2 would put C between A and B, while the predecessor rule gives D, A, B, C. If the predecessor is gone, the index is used, capped at the current count.

The links come back only after the action is in the list, so a parent exists by the time a child points to it. A child that has been given another parent in the meantime keeps it; only an empty ParentName is filled. A child that is itself removed at that moment is relinked as well, so it returns later under its parent. Going from the latest removal backwards also means that a child removed before its parent finds the parent, or an action with the parent's name, already in the list.

HasChanges needs no new logic. Its first condition is the count of m_deletedActions, which falls back when an existing action returns, and the joined names are again those of the starting order if nothing else moved. Whether the models themselves report a change after their ParentName was cleared and set again depends on the model class and still has to be checked. The dialogs that ask HasChanges before saving should then see a remove followed by a restore as no change from this list.

On the surface I offer two commands next to the existing ones, RestoreCommand for the latest possible removal and RestoreAllCommand for everything that can return, plus RestorableAction so a view can show which action would come back. That property is derived, so its change notification is raised after removing, restoring, adding and editing, each of which can free or occupy a name. Views still have to bind a button to the commands; until they do, users see the same dialog as before. Restoring also raises Actions, just as adding through the dialog does, so anything listening for that gets the news.

RestoreAllCommand asks FindRestorable again after every step instead of walking a fixed list, because a returned action may occupy the name of an older record. Each step takes one record out, so the loop ends. The selection finishes on the last action brought back.

A test should pin down the A, B, C case with its state, order, link and empty m_deletedActions; a created action that returns in state CREATED without ever entering m_deletedActions; the blocked name and its release; the moved list with the predecessor; and a child with a new parent that is left alone. It should also confirm that a removal which is not taken back still yields the DELETED entry, because saving depends on it.

@@ -3,7 +3,9 @@
  * actions to save. The constructor clones the view and table, and subclasses fill the add-menu
  * items and the action models, then call Init to record the starting order. Remove and edit run
  * through commands on SelectedAction. Removed actions that already existed are kept in
- * m_deletedActions. GetActions orders each group under its top action, then merges in the deleted,
+ * m_deletedActions. Every removal is also remembered in m_removedActions, so that it can be taken
+ * back with its position, state and grouped actions through RestoreCommand and RestoreAllCommand.
+ * GetActions orders each group under its top action, then merges in the deleted,
  * ignored and to-be-deleted actions. HasChanges compares the current state with the snapshot taken
  * in Init.
  */
@@ -35,6 +37,8 @@
 			AddActionItems = new ObservableBindingList<DevExpress.Xpf.Bars.BarItem>();
 
 			RemoveCommand = new DevExpress.Mvvm.DelegateCommand(PerformRemove, CanRemove);
+			RestoreCommand = new DevExpress.Mvvm.DelegateCommand(PerformRestore, CanRestore);
+			RestoreAllCommand = new DevExpress.Mvvm.DelegateCommand(PerformRestoreAll, CanRestore);
 			EditCommand = new DevExpress.Mvvm.DelegateCommand(PerformEdit, CanEdit);
 
 			// Built from the original view's action names, so a generated name never reuses a name
@@ -70,12 +74,30 @@
 
 		public DelegateCommand RemoveCommand { get; set; }
 
+		/// <summary>
+		/// Takes back the latest removal that can be taken back, see RestorableAction.
+		/// </summary>
+		public DelegateCommand RestoreCommand { get; set; }
+
+		/// <summary>
+		/// Takes back all removals, except those whose name is used by another action now.
+		/// </summary>
+		public DelegateCommand RestoreAllCommand { get; set; }
+
 
 		
 		/// <summary>
-		/// Removed actions that had existed before, already marked DELETED by PerformRemove.
+		/// Removed actions that had existed before, already marked DELETED by PerformRemove. An
+		/// action that is restored is taken out again.
 		/// </summary>
 		protected List<MgmtViewAction> m_deletedActions = new List<MgmtViewAction>();
+
+		/// <summary>
+		/// All removals that were not taken back yet, oldest first. Unlike m_deletedActions this
+		/// includes actions in state CREATED, and it plays no part in what is saved.
+		/// </summary>
+		private readonly List<RemovedAction> m_removedActions = new List<RemovedAction>();
+
 		protected List<MgmtViewAction> m_ignoredActions = new List<MgmtViewAction>();
 		protected List<MgmtViewAction> m_forDeleteActions = new List<MgmtViewAction>();
 
@@ -158,6 +180,8 @@
 		{
 			get
 			{
+				// A restored action has left m_deletedActions, so removing and restoring it does
+				// not count as a change here.
 				if (m_deletedActions.Count > 0)
 					return true;
 				// Reordering alone counts as a change, because the joined names differ from the
@@ -193,6 +217,14 @@
 			set => SetValue<MgmtViewActionModelBase>(value);
 		}
 
+		/// <summary>
+		/// The removed action that RestoreCommand would bring back, or null if there is none.
+		/// </summary>
+		public MgmtViewActionModelBase RestorableAction
+		{
+			get { return FindRestorable()?.Model; }
+		}
+
 		protected void PerformAddAction(MgmtViewActionModelBase model)
 		{
 			var dlg = new EditViewDialogAction();
@@ -208,6 +240,8 @@
 				this.Actions.Add(model);
 				this.SelectedAction = model;
 				base.RaisePropertyChanged(nameof(Actions));
+				// The new action may use the name of a removed one.
+				base.RaisePropertyChanged(nameof(RestorableAction));
 			}
 		}
 
@@ -219,18 +253,24 @@
 			}
 			this.Actions.Add(model);
 			this.SelectedAction = model;
+			this.RaisePropertyChanged(nameof(RestorableAction));
 		}
 
 		/// <summary>
 		/// Removal also clears ParentName on actions that pointed to the removed one. Only actions
-		/// not in state CREATED are recorded for deletion. A newly added action simply disappears.
+		/// not in state CREATED are recorded for deletion. Every removal is remembered together
+		/// with what is needed to take it back.
 		/// </summary>
 		private void PerformRemove()
 		{
 			if (this.SelectedAction == null)
 				return;
-			var action = this.SelectedAction.GetAction();
-			var index = this.Actions.IndexOf(this.SelectedAction);
+			var model = this.SelectedAction;
+			var action = model.GetAction();
+			var index = this.Actions.IndexOf(model);
+			// Created before anything is changed, because it keeps the state that is overwritten
+			// with DELETED below.
+			var removed = new RemovedAction(model, action, index, index > 0 ? this.Actions[index - 1] : null);
 			this.Actions.RemoveAt(index);
 			// After removing the last row the selection moves to the new last row; on an empty
 			// list it is cleared.
@@ -240,17 +280,107 @@
 			foreach (var a in this.Actions)
 			{
 				if (a.ParentName == action.ActionName)
+				{
 					a.ParentName = null;
-			}
-			if (action.State == MgmtChangeState.CREATED)
+					removed.Children.Add(a);
+				}
+			}
+			if (action.State != MgmtChangeState.CREATED)
+			{
+				action.State = MgmtChangeState.DELETED;
+				m_deletedActions.Add(action);
+			}
+			m_removedActions.Add(removed);
+			this.RaisePropertyChanged(nameof(RestorableAction));
+		}
+
+		private bool CanRemove()
+		{
+			return this.SelectedAction != null;
+		}
+
+		private void PerformRestore()
+		{
+			var removed = FindRestorable();
+			if (removed == null)
 				return;
-			action.State = MgmtChangeState.DELETED;
-			m_deletedActions.Add(action);
-		}
-
-		private bool CanRemove()
-		{
-			return this.SelectedAction != null;
+			Restore(removed);
+			RaiseRestored();
+		}
+
+		private void PerformRestoreAll()
+		{
+			// Searched anew after each step, because a restored action can use the name of an
+			// older removal.
+			var removed = FindRestorable();
+			if (removed == null)
+				return;
+			while (removed != null)
+			{
+				Restore(removed);
+				removed = FindRestorable();
+			}
+			RaiseRestored();
+		}
+
+		private bool CanRestore()
+		{
+			return FindRestorable() != null;
+		}
+
+		private void RaiseRestored()
+		{
+			this.RaisePropertyChanged(nameof(Actions));
+			this.RaisePropertyChanged(nameof(RestorableAction));
+		}
+
+		/// <summary>
+		/// Finds the latest removal whose name is free. A current action of the same name counts as
+		/// the replacement of the removed one, so the two must not be in the list together.
+		/// </summary>
+		private RemovedAction FindRestorable()
+		{
+			return m_removedActions.LastOrDefault(r => !IsNameInUse(r.Action.ActionName));
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			// Several actions can be unnamed outside of full mode, that is no conflict.
+			return !string.IsNullOrEmpty(name) && this.Actions.Any(a => a.Name == name);
+		}
+
+		/// <summary>
+		/// Undoes everything PerformRemove did for one action and selects it.
+		/// </summary>
+		private void Restore(RemovedAction removed)
+		{
+			m_removedActions.Remove(removed);
+			m_deletedActions.Remove(removed.Action);
+			removed.Action.State = removed.State;
+			this.Actions.Insert(GetRestoreIndex(removed), removed.Model);
+			// The links are set after the insert, so the parent is in the list by then. A child
+			// that got another parent in the meantime keeps it.
+			foreach (var child in removed.Children)
+			{
+				if (string.IsNullOrEmpty(child.ParentName))
+					child.ParentName = removed.Action.ActionName;
+			}
+			this.SelectedAction = removed.Model;
+		}
+
+		/// <summary>
+		/// The place after the former predecessor is preferred, because the old index is wrong once
+		/// the list was reordered.
+		/// </summary>
+		private int GetRestoreIndex(RemovedAction removed)
+		{
+			if (removed.Predecessor != null)
+			{
+				var index = this.Actions.IndexOf(removed.Predecessor);
+				if (index >= 0)
+					return index + 1;
+			}
+			return removed.Index < this.Actions.Count ? removed.Index : this.Actions.Count;
 		}
 
 		private void PerformEdit()
@@ -265,6 +395,7 @@
 			if (Parent.HelperService.HostDialog(dlg) == true)
 			{
 				this.RaisePropertyChanged(nameof(MgmtViewActionsModelBase.Actions));
+				this.RaisePropertyChanged(nameof(RestorableAction));
 			}
 		}
 
@@ -280,5 +411,41 @@
 		/// action.
 		/// </summary>
 		protected virtual bool CreateMailImportAction => true;
+
+		/// <summary>
+		/// What PerformRemove has to remember about one action to make the removal reversible.
+		/// </summary>
+		private class RemovedAction
+		{
+			public RemovedAction(MgmtViewActionModelBase model, MgmtViewAction action, int index, MgmtViewActionModelBase predecessor)
+			{
+				Model = model;
+				Action = action;
+				State = action.State;
+				Index = index;
+				Predecessor = predecessor;
+			}
+
+			public MgmtViewActionModelBase Model { get; private set; }
+
+			public MgmtViewAction Action { get; private set; }
+
+			/// <summary>
+			/// State of the action before the removal.
+			/// </summary>
+			public MgmtChangeState State { get; private set; }
+
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// The action directly before the removed one, null if it was the first.
+			/// </summary>
+			public MgmtViewActionModelBase Predecessor { get; private set; }
+
+			/// <summary>
+			/// Actions whose ParentName was cleared by the removal.
+			/// </summary>
+			public List<MgmtViewActionModelBase> Children { get; } = new List<MgmtViewActionModelBase>();
+		}
 	}
 }
